Once a fruit is hit it never leaves play. It falls under gravity forever as an active, in-use pooled object. Nothing hands it back to the pool, even though heightLimit is set through SetHeightLimit for exactly this screen edge. Every shot fruit keeps simulating physics far below the screen, and the pool cannot reuse it.

A shot fruit should go back to the pool once it falls out of view below the height limit. It should also go back once it has been falling for a bounded, configurable time. Any physics state it picked up must be cleared before the next spawn.

The class has two lives. Before a hit, Update moves a phase forward and computes nextPos, and LateUpdate writes that value to the transform. After a hit, OnCollisionEnter sets shooted, turns gravity on, applies an upward impulse and turns the collider into a trigger. From then on both Update and LateUpdate return at once. The body is left to the physics engine, and nothing in the class ever looks at the fruit again.

That is the gap. Reset is the only place that touches isUsing, and it sets it to true. No path in this class sets it back to false or deactivates the game object. A fruit that has been shot drops past the bottom of the screen and keeps accelerating. It stays active and keeps its rigidbody awake, and it probably stays marked as in use for whatever GetAvailableInstance checks. The game spawns fruit repeatedly through the pool, so the scene fills up with these invisible falling bodies.

heightLimit is the obvious clue for the intended fix. SetHeightLimit stores height + 2, which is two units beyond the visible half-height, and the movement code never reads it. It is the natural off-screen threshold. With the default of 6, a fruit that spawns at y = 3 or y = -3 is well inside the band. Once it has been shot and falls below y = -6, nobody can see it.

I plan to stop returning bare from Update when shooted is set. Instead, Update will run a small falling step and then return, so the path code still never runs after a hit. The step adds Time.deltaTime to a new fall timer. It then hands the fruit back to the pool when transform.position.y < -heightLimit, or when the timer reaches a configurable maximum.

I want the timeout as well as the height check because of the impulse. OnCollisionEnter pushes the fruit up with 30 for APPLE and 20 otherwise. How far that carries depends on the body's mass. If the mass is 1, an apple leaves the contact at 30 units per second upward and climbs for about three seconds before it turns around. All that time it is far above the screen and not yet below -heightLimit. A public maxFallTime, defaulting to 5 seconds, caps that case. A value of 0 or less turns the cap off for anyone who wants only the height rule.

LateUpdate stays as it is. It already returns when shooted is set, and once the fruit is recycled the object is inactive, so neither Update method runs anyway. I also keep the falling step in Update rather than in a physics callback. Update already exists, the check is cheap, and Time.deltaTime is the timing the rest of the class uses.

The release itself goes in a public Recycle method. It clears what the hit introduced: gravity off, linear and angular velocity zeroed, collider back to solid. It then sets isUsing to false and deactivates the object through GameHelper.SetActive. That is the same helper Reset uses to activate it. Reset already clears all of those fields when the fruit is reused, so this is partly belt and braces. Even so, an inactive pooled object should not sit there with a trigger collider and leftover velocity. Making Recycle public also gives the scene a single correct way to pull a fruit back early, for example when a round ends. Whether GameScene has its own release logic still has to be checked. If it does, a second deactivation is harmless. The falling step also skips its work when isUsing is already false, so a fruit released elsewhere is not released twice.

Reset has to zero the new fall timer next to shooted and timeNow. Otherwise a reused fruit would inherit the time left over from its previous fall. That would not matter before the next hit, but the next hit would then be cut short by the stale value.

I am deliberately not changing any of the path code. Spawning callers set moveType straight after SetOccurLeftOrRight. The scene tests recompute expected positions from now.x, f.l, f.h and f.speed, and they assume the figure-eight paths are centred on the world origin. Touching that maths would break what they pin down. The tests collect fruit with FindObjectsOfType<AppleMove>() and filter out shot ones. Recycled fruit is both shot and inactive, so they never see it and the expected positions for live fruit are unaffected.

Two worked cases. Take the defaults, an apple at y = 3, and suppose its mass is 1. Today, after the hit, the fruit rises, peaks, falls through y = -6 and keeps going forever, with isUsing still true. With the new lines, the timer passes 5 seconds while the fruit is somewhere on its long drop, and Recycle deactivates it. Now take a fruit after SetHeightLimit(5, 10), so heightLimit is 7, and suppose a heavy body that barely lifts from the impulse. It crosses y = -7 on its way down well before 5 seconds and is released at that moment, not after the timeout.

The header comment and the SetHeightLimit area need matching words. The header currently says the hit leaves the body to gravity, full stop. That becomes incomplete, so I will say the fruit returns to the pool once it falls below -heightLimit or times out. I will also document on SetHeightLimit what the stored limit now means, because until now the value had no visible effect.

A test should drive a fruit through a hit and advance frames. It should then assert that the object is inactive and isUsing is false once y drops below -heightLimit. A second case should hold the fruit high, for example with gravity off, and assert release after maxFallTime. A third should call Reset on a recycled fruit and check that it moves along its path again, with gravity off, a solid collider and a fresh timer.

@@ -1,7 +1,9 @@
 /*
  * A pooled fruit floats along one of four parametric paths until a pen hits it, then falls under
  * physics. Update advances a phase and computes nextPos, LateUpdate writes it to the transform,
- * and OnCollisionEnter sets shooted, which stops both and leaves the body to gravity.
+ * and OnCollisionEnter sets shooted, which stops both and leaves the body to gravity. A shot fruit
+ * is handed back to the pool once it falls below -heightLimit or has been falling for maxFallTime
+ * seconds.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
 	public float h = 3.0f;		// height
 	public float speed = 4.0f;
 	public float heightLimit = 6.0f;
+	/// <summary>
+	/// Seconds a shot fruit may keep falling before it is handed back to the pool even if it has
+	/// not dropped below -heightLimit yet, which covers fruit thrown far upwards by the hit. A
+	/// value of 0 or less turns the timeout off.
+	/// </summary>
+	public float maxFallTime = 5.0f;
 
 	public bool shooted = false;
+	private float fallTime = 0;
 	/// <summary>
 	/// This phase offset is added to timeNow: π/2 starts the sine paths at x = +l, and -π/2 starts
 	/// them at x = -l.
@@ -38,6 +47,7 @@
 		transform.rotation = Quaternion.identity;
 		collider.isTrigger = false;
 		shooted = false;
+		fallTime = 0;
 		isUsing = true;
 		timeNow = 0;
 		// The value -1 matches no named type, so the SINX branch of Update runs until moveType is
@@ -57,6 +67,10 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// heightLimit sits two units beyond the given height; a shot fruit whose y drops below
+	/// -heightLimit counts as off screen and goes back to the pool.
+	/// </summary>
 	public void SetHeightLimit(float height, float width) {
 		heightLimit = height + 2;
 		l = (width) * 0.6f;
@@ -64,6 +78,7 @@
 
 	void Update () {
 		if (shooted) {
+			UpdateFalling ();
 			return;
 		}
 		timeNow += Time.deltaTime * speed;
@@ -95,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Runs only after a hit. The fruit is returned to the pool once its centre drops below
+	/// -heightLimit, or once it has been falling for maxFallTime seconds, whichever comes first.
+	/// </summary>
+	private void UpdateFalling () {
+		if (!isUsing) {
+			return;
+		}
+		fallTime += Time.deltaTime;
+		bool belowScreen = transform.position.y < -heightLimit;
+		bool timedOut = maxFallTime > 0 && fallTime >= maxFallTime;
+		if (belowScreen || timedOut) {
+			Recycle ();
+		}
+	}
+
+	/// <summary>
+	/// Hands the fruit back to the pool: the body is stopped, gravity is turned off and the
+	/// collider is made solid again so nothing from the hit carries over, then the object is
+	/// deactivated until the next Reset.
+	/// </summary>
+	public void Recycle () {
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		collider.isTrigger = false;
+		isUsing = false;
+		GameHelper.SetActive (gameObject, false);
+	}
+
+	/// <summary>
 	/// Only a collider carrying PenMove counts. Setting shooted first makes later hits and the
 	/// movement code do nothing. The upward impulse is 30 for APPLE and 20 otherwise, and the
 	/// trigger flag lets the falling fruit pass through colliders.
